Asking an explorer bar item about its neighbours is unreliable when the item has no real place in a collection. ParentItem and NextItem throw a null reference error on an item that belongs to no collection, and PreviousItem throws or returns null depending on the item's index. If an item does have an owner but its index is -1, NextItem returns the owner's first item, which is not its neighbour. All three should return null whenever there is no such parent or sibling, so that code can walk items safely. Results for items properly placed in a collection must stay as they are.

ParentItem, PreviousItem and NextItem are the three properties for moving from one item to the items around it. All of them go through Owner, and Owner is simply a settable reference to the collection that holds the item. An item that has just been constructed and not yet added anywhere has a null Owner, which is an ordinary state and not a misuse. None of the three properties allows for it explicitly.

ParentItem is the plainest case: it returns this.Owner.Owner, so a null Owner means a NullReferenceException. Its comment says as much, and also says that a top-level entry may give null. So a caller already has to treat null as "no parent", yet an item in no collection gets an exception for what is, from the caller's side, the same answer. A loop that climbs until ParentItem is null works for an attached item and fails for a loose one.

The sibling properties are less even than their comments suggest. PreviousItem tests this.Index - 1 >= 0 first and touches Owner.Count only if that holds. With no owner and an Index of 0 the first test fails and the result is null; with an Index of 1 the second test runs and throws. NextItem tests this.Index + 1 >= 0, which holds for 0 and also for -1, so without an owner it throws for both. Whether a loose item throws therefore depends on the property asked and on a number the caller has little reason to think about.

There is a second, quieter problem in NextItem. Suppose Owner is set, holds three items, and Index is -1. Then Index + 1 is 0, both tests pass, and the property returns Owner[0] as though the first item followed this one. An index of -1 is the usual way to say "not in the list", and Index comes from the tree node, while Owner is a separate field that can be set independently. So the two can probably disagree, for example after an item is taken out while Owner still points at the old collection. The base collection sets Owner when it takes an item in; whether it clears it on the way out still has to be checked. A wrong neighbour is worse than an exception because nothing signals it.

I want one rule for both directions, so I put the lookup into a private method that takes an offset, and let PreviousItem pass -1 and NextItem pass 1. The order of checks is what matters there: no owner gives null, a negative index gives null, and only then is the offset applied and compared with zero and Owner.Count. Checking the index after adding the offset would bring the -1 case straight back. Patching each property separately would also work, but it would leave two nearly identical conditions that have to be kept in step, which is how the asymmetry hides today.

Concretely, take an item with Index 0 and no owner. Today NextItem reaches this.Owner.Count and throws, while PreviousItem returns null; afterwards both return null. Take the item with Index -1 and an owner of three: today NextItem gives Owner[0], afterwards null. An item at Index 1 of three still gets Owner[0] as previous and Owner[2] as next, and the items at 0 and 2 still get null on their outer sides.

I deliberately do not reject an index at or beyond the owner's count up front. With Index equal to Count, PreviousItem currently returns the last item in the collection, and that may be a legitimate answer while nodes and items are being filled in at slightly different moments. The upper bound therefore applies only to the computed sibling position, as it does now, and that result stays the same.

ParentItem needs only the owner check. It does not consult Index today, and I see no reason to make it do so: if Owner is set, its Owner is still what gets returned, null included. That does mean an item with a leftover owner still reports the old parent. Clearing Owner on removal would be a matter for whatever removes the item, and would change what Owner itself returns, so I keep that out of this.

The comments have to follow the behaviour. The remarks that a missing owner throws become false, and the sibling properties have no summary at all, so each gets one stating when null comes back. The summary on Owner should say that null means the item is in no collection, since the other three now rest on that meaning. The visible difference for callers is null in place of a NullReferenceException, or in place of the wrong first item.

A test should pin down a freshly constructed item, where all three properties return null, and a three-item collection checked at its first, middle and last positions. The case of a set Owner with an Index of -1 deserves its own check on NextItem, provided a detached tree node really reports -1, which I would confirm first. A top-level item with a null ParentItem completes the set.

@@ -464,7 +464,8 @@
 		#region Owner
 
 		/// <summary>
-		/// Returns the collection that this item belongs to.
+		/// Gets or sets the collection that this item belongs to. It is null for an item that is
+		/// in no collection.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -500,7 +501,8 @@
 		#region ParentItem
 
 		/// <summary>
-		/// Returns the parent of this item.
+		/// Returns the parent of this item, or null when the item has no parent or is in no
+		/// collection.
 		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -508,8 +510,12 @@
 		{
 			get
 			{
-				// Throws when the item is in no collection; for a top-level entry the owner's
-				// Owner may be null rather than an item.
+				if (this.Owner == null)
+				{
+					return null;
+				}
+
+				// For a top-level entry the owner's Owner may be null rather than an item.
 				return this.Owner.Owner;
 			}
 		}
@@ -517,38 +523,34 @@
 
 		#region PreviousItem
 
+		/// <summary>
+		/// Returns the item before this one in its collection, or null for the first item and for
+		/// an item that has no place in a collection.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ExplorerBarItemBase PreviousItem
 		{
 			get
 			{
-				// Both bounds are checked so the first item yields null rather than an index
-				// error; an item with no owner throws.
-				if ((this.Index - 1 >= 0) && (this.Index - 1 < this.Owner.Count))
-				{
-					return this.Owner[this.Index - 1];
-				}
-				return null;
+				return this.GetSibling(-1);
 			}
 		}
 		#endregion //PreviousItem
 
 		#region NextItem
 
+		/// <summary>
+		/// Returns the item after this one in its collection, or null for the last item and for
+		/// an item that has no place in a collection.
+		/// </summary>
 		[Browsable(false)]
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public ExplorerBarItemBase NextItem
 		{
 			get
 			{
-				// The lower bound always holds for a valid index; only the upper bound against the
-				// owner's count decides the result, giving null for the last item.
-				if ((this.Index + 1 >= 0) && (this.Index + 1 < this.Owner.Count))
-				{
-					return this.Owner[this.Index + 1];
-				}
-				return null;
+				return this.GetSibling(1);
 			}
 		}
 		#endregion //NextItem
@@ -768,6 +770,30 @@
 		#endregion //Internal Properties
 
 		#region Private Methods
+
+		#region GetSibling
+
+		/// <summary>
+		/// Returns the item at the given distance from this one in the owner collection, or null
+		/// when there is no such item.
+		/// </summary>
+		private ExplorerBarItemBase GetSibling( int offset )
+		{
+			if ( this.Owner == null )
+				return null;
+
+			// A negative index means the item has no position. It is rejected before the offset
+			// is applied, because -1 + 1 would otherwise lead to the first item.
+			int index = this.Index;
+			if ( index < 0 )
+				return null;
+
+			int siblingIndex = index + offset;
+			if ( siblingIndex < 0 || siblingIndex >= this.Owner.Count )
+				return null;
+			return this.Owner[siblingIndex];
+		}
+		#endregion //GetSibling
 
 		#region FindNodeByAddress
 
